The default keys are fixed in code, so a player who wants to sprint or reload on another key cannot do so, and nothing helps a settings screen offer it. We want single keys to be movable at runtime, including each direction of movement. A move that would make one key do two unrelated things should be refused, while actions that share a key by default may go on sharing it. The moved keys must survive a restart as text the game can store, and the battle and menu keys must each be resettable to their defaults. Defaults and existing callers stay as they are.

The constructor passes every control as a literal string: Sprint gets "<Keyboard>/leftShift", Fire gets "<Mouse>/leftButton", Reload and Rotate both get "<Keyboard>/r". The class then offers the actions, a whole-map Enable and Disable on each wrapper, and Dispose. Nothing in that surface treats a binding as something a player may choose, so a settings screen has nothing to build on.

Strictly, a caller can already reach the library's override call, because the wrappers hand out real InputAction objects. That moves a key, but it lets Sprint land on R beside Reload without complaint, and it leaves the caller to work out how to store the result. Both concerns depend on how the maps are laid out, which is this class's knowledge, so I want them answered here and not in a settings screen.

I build on the library's binding overrides instead of rebuilding the actions. An override sits beside the default path, so the default is still there to return to, and the InputAction objects stay the same. That second point matters: InputReader subscribes to performed on Fire, Rotate and others once after constructing the controls, and replacing an action would silently drop those handlers.

The central method is TryRebind, which takes an action, a binding index and a path, and returns whether the key moved. A boolean suits this because a refusal is an ordinary outcome of a player pressing a taken key, not an error. The index is needed because some actions have several bindings: Up in the Menu map has the up arrow at 0 and W at 1, and a player may want to move only one of them.

Move needs particular care. It is a 2DVector composite, so its binding 0 is the composite itself and the directions follow as Up at 1, Down at 2, Left at 3 and Right at 4. Only the parts can sensibly be moved. The order also becomes part of what is stored, since saved text refers to bindings by index, so I record that next to the composite, where someone might otherwise shuffle the chain.

Not every other binding can be moved either. Look is a Value action on "<Pointer>/delta", and InputReader reads AimPosition as a Vector2; putting a key under such an action would break the read. So a binding is movable only when it is a composite part or belongs to a Button action. That rule rejects the composite row of Move and the pointer actions without a list of names to maintain.

The conflict rule cannot simply be that a path is used once per map. Reload and Rotate are both on R on purpose, with InputReader telling them apart by mode. A strict rule would let a player move Reload away and then never let it back, since Rotate would still hold R. I therefore compare defaults: two actions whose default paths overlap may share any key, and all others may not. This reads the intent from the constructor itself, so a future deliberate pair is covered without a second table.

The same check has to look inside the action being changed. If Up of Move went to S while Down still sits there, the two directions would cancel out, so other bindings of the same action count as taken and only the binding being moved is skipped. This also refuses putting both Menu Up bindings on one key, which would be harmless but pointless. Comparison ignores letter case, since the library treats control paths that way.

I keep the check within one map. Up in the Menu map answers to W, and so does Move, and that is fine because InputReader enables one map at a time. Checking across maps would refuse layouts that are as workable as the defaults.

With the present code, Sprint is on left shift for as long as the object lives unless a caller goes around the class. With the new code, asking for Sprint, index 0, "<Keyboard>/leftCtrl" returns true, and the saved text is the single line "Player/Sprint/0=<Keyboard>/leftCtrl". Asking for "<Keyboard>/r" instead returns false and leaves Sprint alone, because Reload holds R and shares no default with Sprint. Reload moved to T and then back to R succeeds both times, as Rotate is exempt.

For storage, the library's own JSON export is the obvious candidate. As I understand it, that format finds bindings by id, and bindings built in code get a fresh id with each instance, so text saved in one run would match nothing in the next. Map name, action name and index are stable here, so SaveBindings writes one line per moved binding in those terms and an untouched layout gives an empty string. Whether the text goes to player preferences or a file is the caller's choice.

LoadBindings first resets both maps, so the result depends only on the text and not on what was moved before. It deliberately skips the conflict check. A player can swap two keys by way of a spare one, and replaying such a layout line by line would find the first target still occupied by the other action's default and refuse it. A line that names an unknown map or action, a bad index or an immovable binding is ignored, so an old save still loads after an action is dropped. An empty string leaves the defaults.

Resetting goes on each wrapper beside Enable and Disable, because it acts on a whole map as they do, and a player may want the battle keys back without losing menu changes. Several comments name keys as fixed facts, such as R reloading or W and S driving the menu; those have to say they describe defaults. The header should also mention that bindings can move, although the set of actions stays fixed.

Tests should pin the refusals as firmly as the successes: Sprint onto R, Up of Move onto S, any path for Look, and index 0 of Move all return false and leave the effective paths unchanged. The Reload round trip should succeed. A swapped pair saved from one instance and loaded into a fresh one should give the same effective paths, and resetting the Player map should leave a moved Menu key where it is. A fresh instance should save as an empty string, which shows that the defaults are untouched.

@@ -4,8 +4,13 @@
  * added in the constructor, before anything can enable a map, and the readonly fields keep the set
  * fixed afterwards. Callers reach actions as Player.Fire and switch maps with the wrappers' Enable
  * and Disable, which act on a whole map; Dispose releases both maps.
+ *
+ * The set of actions is fixed, but their keys are not: TryRebind moves one binding, SaveBindings
+ * and LoadBindings carry the moved keys from one run to the next as text, and each wrapper's
+ * ResetBindings puts its map back on the defaults given in the constructor.
  */
 using System;
+using System.Text;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -56,7 +61,8 @@
         playerMove = player.AddAction("Move", InputActionType.Value);
         // The 2DVector composite turns the four keys into a Vector2; in its default normalized
         // mode W and D held together give about (0.71, 0.71) rather than (1, 1), so diagonal
-        // movement is not faster.
+        // movement is not faster. Binding 0 is the composite itself and the directions follow as 1
+        // to 4; saved bindings refer to these positions, so the order must stay.
         playerMove.AddCompositeBinding("2DVector")
             .With("Up", "<Keyboard>/w")
             .With("Down", "<Keyboard>/s")
@@ -68,8 +74,9 @@
         playerLook = player.AddAction("Look", InputActionType.Value, "<Pointer>/delta");
         playerSprint = player.AddAction("Sprint", InputActionType.Button, "<Keyboard>/leftShift");
         playerFire = player.AddAction("Fire", InputActionType.Button, "<Mouse>/leftButton");
+        // The keys named in comments from here on are the defaults; TryRebind can move them.
         // R reloads in battle and turns the carried piece while placing; InputReader tells them
-        // apart by mode.
+        // apart by mode. Actions that share a default key like this may share any key.
         playerReload = player.AddAction("Reload", InputActionType.Button, "<Keyboard>/r");
         playerRotate = player.AddAction("Rotate", InputActionType.Button, "<Keyboard>/r");
         // The right button cancels placement and menus, and fires the launcher in battle.
@@ -91,8 +98,8 @@
         playerDetonate = player.AddAction("Detonate", InputActionType.Button, "<Keyboard>/x");
         playerDebugView = player.AddAction("DebugView", InputActionType.Button, "<Keyboard>/f1");
 
-        // In the Menu map, Up and Down also answer to W and S, the keys the Player map reads for
-        // Move.
+        // In the Menu map, Up and Down by default also answer to W and S, the default keys of the
+        // Player map's Move. Only one map is enabled at a time, so keys may repeat across maps.
         menu = new InputActionMap("Menu");
         menuUp = menu.AddAction("Up", InputActionType.Button, "<Keyboard>/upArrow");
         menuUp.AddBinding("<Keyboard>/w");
@@ -111,6 +118,108 @@
     /// </summary>
     public PlayerActions Player => new PlayerActions(this);
     public MenuActions Menu => new MenuActions(this);
+
+    /// <summary>
+    /// Moves one binding of an action to another control, given as a binding path such as
+    /// "&lt;Keyboard&gt;/t". Returns false and changes nothing if the binding cannot be moved or
+    /// the control is already taken in the same map. Actions that share a key by default do not
+    /// block each other.
+    /// </summary>
+    public bool TryRebind(InputAction action, int bindingIndex, string path)
+    {
+        if (string.IsNullOrEmpty(path) || !IsRebindable(action, bindingIndex))
+            return false;
+
+        foreach (InputAction other in action.actionMap.actions)
+        {
+            if (other != action && ShareDefaultKey(action, other))
+                continue;
+            for (int i = 0; i < other.bindings.Count; i++)
+            {
+                // Other bindings of the same action count too, so Move cannot get one key for
+                // two directions.
+                bool isSelf = other == action && i == bindingIndex;
+                if (!isSelf && string.Equals(other.bindings[i].effectivePath, path, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+        }
+
+        action.ApplyBindingOverride(bindingIndex, path);
+        return true;
+    }
+
+    /// <summary>
+    /// The moved bindings of both maps, one "Map/Action/index=path" line each; empty when every
+    /// key is on its default.
+    /// </summary>
+    public string SaveBindings()
+    {
+        var saved = new StringBuilder();
+        foreach (InputActionMap map in new[] { player, menu })
+        {
+            foreach (InputAction action in map.actions)
+            {
+                for (int i = 0; i < action.bindings.Count; i++)
+                {
+                    string moved = action.bindings[i].overridePath;
+                    if (!string.IsNullOrEmpty(moved))
+                        saved.Append($"{map.name}/{action.name}/{i}={moved}\n");
+                }
+            }
+        }
+        return saved.ToString();
+    }
+
+    /// <summary>
+    /// Replaces all moved bindings with those in text from SaveBindings. Lines that match no
+    /// movable binding are ignored.
+    /// </summary>
+    public void LoadBindings(string saved)
+    {
+        Player.ResetBindings();
+        Menu.ResetBindings();
+        foreach (string line in saved.Split('\n'))
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0 || separator == line.Length - 1)
+                continue;
+            string[] key = line.Substring(0, separator).Split('/');
+            if (key.Length != 3 || !int.TryParse(key[2], out int index))
+                continue;
+
+            InputActionMap map = key[0] == player.name ? player : key[0] == menu.name ? menu : null;
+            InputAction action = map?.FindAction(key[1]);
+            // No check for taken keys here: two swapped keys would block each other while only
+            // the first of them has been applied.
+            if (action != null && IsRebindable(action, index))
+                action.ApplyBindingOverride(index, line.Substring(separator + 1));
+        }
+    }
+
+    /// <summary>
+    /// Buttons and the single directions of a composite can move to another key; a composite as a
+    /// whole and the pointer's Vector2 actions cannot.
+    /// </summary>
+    private static bool IsRebindable(InputAction action, int bindingIndex)
+    {
+        if (bindingIndex < 0 || bindingIndex >= action.bindings.Count)
+            return false;
+        return action.bindings[bindingIndex].isPartOfComposite || action.type == InputActionType.Button;
+    }
+
+    private static bool ShareDefaultKey(InputAction first, InputAction second)
+    {
+        // path stays the default from the constructor even while an override is in place.
+        foreach (InputBinding a in first.bindings)
+        {
+            foreach (InputBinding b in second.bindings)
+            {
+                if (a.path == b.path)
+                    return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Wrappers taken before this call still point at the disposed maps.
@@ -156,6 +265,11 @@
 
         public void Enable() => wrapper.player.Enable();
         public void Disable() => wrapper.player.Disable();
+
+        /// <summary>
+        /// Puts every key of the Player map back on its default; the Menu map keeps its keys.
+        /// </summary>
+        public void ResetBindings() => wrapper.player.RemoveAllBindingOverrides();
     }
 
     /// <summary>
@@ -176,5 +290,10 @@
 
         public void Enable() => wrapper.menu.Enable();
         public void Disable() => wrapper.menu.Disable();
+
+        /// <summary>
+        /// Puts every key of the Menu map back on its default; the Player map keeps its keys.
+        /// </summary>
+        public void ResetBindings() => wrapper.menu.RemoveAllBindingOverrides();
     }
 }
